The field name label on the world map fades out when a field is clicked and fades back in when the preview closes, but both directions share one ease, delay and duration. A slow, delayed fade-out therefore forces an equally slow return. Designers should be able to give the fade-in its own ease, delay and duration on the view, as an opt-in setting; views that do not opt in keep the shared timing. Whichever fade was requested last must win: it replaces any name fade still waiting or running, so the label never ends up in the wrong state.

The name label has two parts, nameBG and nameText, and two handlers that animate them. OnPlayableFieldClicked fades both to 0 and OnFieldPreviewClosed fades both to 1. All four tweens read the same three serialized values: nameFadeDelay, nameFadeDuration and nameFadeEase. There is no way to say that the label should leave gently and come back promptly, because changing any of the values for one direction changes it for the other as well.

The two directions have different jobs. On a click, a delay makes sense, since the label can linger while the preview takes over. On closing, the player is looking at the map again and wants the name back, so the same delay is just waiting. Suppose nameFadeDelay is 0.5 and nameFadeDuration is 0.5, and the preview closes well after the label has gone. Today the label is fully opaque one second after the close. With a fade-in delay of 0 and a duration of 0.2 it is back after 0.2 seconds, while the fade-out still takes its full second.

I want this to be opt-in. Simply adding a second set of values and always using it would make every already configured view read a fade-in delay and duration of 0, so the label would pop back instantly instead of easing in. A boolean, separateNameFadeIn, that defaults to off avoids that: while it is off, the fade-in takes the existing three values exactly as it does now. I considered treating a zero or negative duration as meaning "use the shared one", but zero is a reasonable thing to ask for, namely an instant return, and a magic value is harder to discover in the inspector than a checkbox with a tooltip.

Independent timing brings a hazard that the shared timing mostly masks. Neither handler stops tweens that the other has started. With equal delay and duration, the fade requested later also finishes later, so the label settles on the right opacity even though both run. Once the timings differ, that ordering is gone. Take the numbers above and a preview closed 0.1 seconds after the click. The fade-in would finish at 0.3 seconds, having moved from 1 to 1, and then the still pending fade-out would start at 0.5 and leave the label at 0 by one second. The name would be gone with no preview open.

So each new fade has to cancel whatever fade is still waiting or running on the same two components. DOTween's DOKill on nameBG and nameText does that directly, since the DOFade shortcuts register the component as the tween's target. I prefer it to holding tween references in fields, which would add state to keep in step for two objects. The cost is that DOKill stops every tween on those components, not just fades. The name handlers are probably the only code animating them, but that is worth checking before merging.

Cancelling has a visible effect even with the option off. In the same quick click and close with shared values, today the fade-out runs from 0.5 to 1.0 seconds and the fade-in from 0.6 to 1.1, so two tweens compete for the alpha before it settles at 1. Afterwards only the fade-in remains and the label simply stays opaque. A second click during a fade-out restarts the delay from the current opacity, so the label can pause half faded for a moment; it still ends at 0, which I accept as the price of a simple last-one-wins rule.

With cancelling, delay, ease and target alpha all needed for both parts, repeating the chain in each handler would mean four near-identical copies. One helper, FadeName, taking the alpha and the timing keeps the background and the text in step, and each handler only chooses its values. The summary at the top of the file also mentions the fade back in, so it should say that its timing can differ.

Tests should pin down the timing choice first: with the option off, a fade-in uses the shared values, and with it on, it uses its own while the fade-out is unaffected. The important case is a close that arrives during the fade-out's delay with a shorter fade-in; once all time has elapsed, both parts must be at alpha 1. The mirror case, a click arriving during a slow fade-in, must end at 0. Driving DOTween with manual updates would probably keep these deterministic.

@@ -3,8 +3,8 @@
  * segments, a highlight particle effect, an optional biome VFX and a grid overlay. Start defers
  * event subscriptions until the map is ready and gives each instance a sorting order from a static
  * counter shared by all views. Field clicks fade the name out and closing the preview fades it
- * back in, while the grid follows a client preference. ResetView clears the name, currencies and
- * VFX so the view can be set up again.
+ * back in, optionally with its own ease, delay and duration, while the grid follows a client
+ * preference. ResetView clears the name, currencies and VFX so the view can be set up again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
   {
     [HeaderAttribute("Name Fade Anim")]
     [SerializeField] private Ease nameFadeEase = Ease.InOutSine;
+    [Tooltip("When off, the name fades back in with the same ease, delay and duration as it fades out.")]
+    [SerializeField] private bool separateNameFadeIn;
+    [SerializeField] private Ease nameFadeInEase = Ease.InOutSine;
 
     [SerializeField] private Color                               activeHighlightColor;
     [SerializeField] private Color                               inactiveHighlightColor;
@@ -35,6 +38,8 @@
     [SerializeField] private List<WorldMapCurrencySlot>          extraCurrencies;
     [SerializeField] private float                               nameFadeDelay;
     [SerializeField] private float                               nameFadeDuration;
+    [SerializeField] private float                               nameFadeInDelay;
+    [SerializeField] private float                               nameFadeInDuration;
     private                  GameObject                          currentVFX;
     /// <summary>
     /// The counter starts at short.MinValue and is static, so every view instance increments the
@@ -80,24 +85,31 @@
 
     private void OnPlayableFieldClicked()
     {
-      // Both label parts fade to transparent with the same delay, duration and ease so they vanish
-      // together; OnFieldPreviewClosed reverses this to full opacity.
-      nameBG.DOFade(0, nameFadeDuration)
-            .SetDelay(nameFadeDelay)
-            .SetEase(nameFadeEase);
-      nameText.DOFade(0, nameFadeDuration)
-              .SetDelay(nameFadeDelay)
-              .SetEase(nameFadeEase);
+      FadeName(0, nameFadeDelay, nameFadeDuration, nameFadeEase);
     }
 
     private void OnFieldPreviewClosed()
     {
-      nameBG.DOFade(1, nameFadeDuration)
-            .SetDelay(nameFadeDelay)
-            .SetEase(nameFadeEase);
-      nameText.DOFade(1, nameFadeDuration)
-              .SetDelay(nameFadeDelay)
-              .SetEase(nameFadeEase);
+      if (separateNameFadeIn)
+        FadeName(1, nameFadeInDelay, nameFadeInDuration, nameFadeInEase);
+      else
+        FadeName(1, nameFadeDelay, nameFadeDuration, nameFadeEase);
+    }
+
+    private void FadeName(float alpha, float delay, float duration, Ease ease)
+    {
+      // The fade-in can be shorter than the fade-out, so an older fade that is still waiting or
+      // running could finish last and leave the wrong opacity; the newest fade replaces it.
+      nameBG.DOKill();
+      nameText.DOKill();
+
+      // Both label parts use the same delay, duration and ease so they change together.
+      nameBG.DOFade(alpha, duration)
+            .SetDelay(delay)
+            .SetEase(ease);
+      nameText.DOFade(alpha, duration)
+              .SetDelay(delay)
+              .SetEase(ease);
     }
 
     public void ShowBorderInDirection(Vector3Int direction, Color color)
